Tall gate leaves are carried only by hinges in their lower half: the upper hinge always sits below mid-height, however high the leaf is. Leaves whose frame is taller than 1600 mm should get one more hinge near the top of the frame, with its anchor wherever the other hinges have one. Leaves up to and including 1600 mm must keep their present two hinges.

The hinge points come from two formulas. XYGornyZawias lies at H / 2 + 150 - 40 below PktWstaw.Y, which is 110 mm below mid-height, and XYDolnyZawias lies 120 mm above the bottom edge. Neither formula reacts to the leaf being tall; they only move the two points further down from the top. With PktWstaw.Y at 0 and H at 1800, the hinges land at 1010 and 1680, so more than a metre of leaf stands above the upper one with no support. That is the gap I want to close.

I leave the two existing points alone, because the upper one is tied to the crossbar, and raising it would alter every leaf. Instead I add a third point for tall leaves only, 120 mm below the top of the frame, the same distance the lower hinge keeps from the bottom edge. It has to be measured from the frame and not from PktWstaw.Y, since an arch makes H1 smaller than H, and a hinge placed from the very top could then miss the frame. So the point uses H - H1 + 120, and the condition looks at H1 as well. It shares XWstaw with the others, so it follows the hinge side and any offset already worked into that value.

For H and H1 both 1800, the present result is hinges at 1010 and 1680; the new one keeps those and adds one at 120. For an arched leaf with H at 1900 and H1 at 1700, the present points are 1060 and 1780, and the extra hinge goes to 320, which is 120 below the frame top at 200. With both heights at 1500 the points stay at 860 and 1380 and nothing is added. The comparison is strict, so a frame of exactly 1600 also keeps two hinges.

The extra Zawias takes the same mount type, hinge kind, side, allowance and opening direction as the other two, otherwise one leaf would show mixed hardware. Where anchors are drawn, a third Kotwa belongs beside kotwaDol, under the same height condition. I considered gathering the points in a list and looping over it, but that would rewrite both existing hinge blocks and both anchor blocks for one optional item. Adding the new hinge after zawias2, and the new anchor after kotwaDol, keeps the earlier elements in their present relative order.

The visible effect is that tall leaves carry one more hinge element, and one more anchor where anchors apply. If hinges are counted elsewhere for a parts list or a price, those totals probably rise too, which still has to be checked, as does 1600 as a product limit. A test should pin frame heights of 1600 and 1601, an arched leaf for the vertical position, a right-hinged leaf for the side, and a bonded mount for three anchors at the same points as the three hinges.

@@ -195,6 +195,12 @@
             XYGornyZawias = new Point(XWstaw, PktWstaw.Y + (H / 2) + 150 - 40);
             XYDolnyZawias = new Point(XWstaw, PktWstaw.Y + H - 120);
 
+            // Frames taller than 1600 get a third hinge, 120 mm below the top of the frame. It is
+            // measured from H1, so with an arch it still lands on the frame. For example, H = 1900
+            // with H1 = 1700 puts it 320 below PktWstaw.Y.
+            bool czyTrzeciZawias = H1 > 1600;
+            Point XYTrzeciZawias = new Point(XWstaw, PktWstaw.Y + H - H1 + 120);
+
             // Both hinges get identical settings apart from their point. PrzestrzenNaZawias is
             // taken fresh from GetPrzestrzenNaZawias, so it excludes the 40 mm added to DZawias
             // for a masonry post.
@@ -216,6 +222,19 @@
             zawias2.KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180();
             elemFurtka.AddToList(zawias2);
 
+            // The third hinge repeats the settings of the other two.
+            if (czyTrzeciZawias)
+            {
+                Zawias zawias3 = new Zawias();
+                zawias3.pktWstawienia = XYTrzeciZawias;
+                zawias3.typMontazu = typMontazuFurtkaBrama;
+                zawias3.rodzajZawiasu = rodzajZawiasow;
+                zawias3.ZawiasyPrawe = ZawiasyPrawe;
+                zawias3.PrzestrzenNaZawias = GetPrzestrzenNaZawias();
+                zawias3.KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180();
+                elemFurtka.AddToList(zawias3);
+            }
+
             // Both frame profiles are H1 tall and stand on the bottom edge, so their tops lie at
             // PktWstaw.Y + H - H1, below an arch when there is one.
             ProfilLewy RamaFurtkiLewy = new ProfilLewy(); //lewa rama furtki;
@@ -310,6 +329,15 @@
                 kotwaDol.RodzajZawiasu = rodzajZawiasow;
                 kotwaDol.ZawiasyPrawe = ZawiasyPrawe;
                 elemFurtka.AddToList(kotwaDol);
+
+                if (czyTrzeciZawias)
+                {
+                    Kotwa kotwaTrzecia = new Kotwa();
+                    kotwaTrzecia.PktWstawienia = XYTrzeciZawias;
+                    kotwaTrzecia.RodzajZawiasu = rodzajZawiasow;
+                    kotwaTrzecia.ZawiasyPrawe = ZawiasyPrawe;
+                    elemFurtka.AddToList(kotwaTrzecia);
+                }
             }
 
             // wstawianie wypelnienia pionowego
